The effective-conditions screen can only change its date when the view assigns a whole new date. Users checking conditions around a date need to step one day back or forward and jump back to today, and the view should know when today is selected.

Today the only way to move the screen to another date is to assign SelectedDate. The setter stores the value, fires ApplyConfig and raises the change. Init and ReloadFromBundle both set the date with .Date, so the date they set never has a time part. The view has no way to step day by day or return to today without working out the new date itself. It also cannot tell whether the date on screen is today, for example to disable a "today" button. The view model already exposes plain public methods such as DiscountWrapperClicked for the view to call, so that is where date stepping belongs.

I add three methods, ShowPreviousDay, ShowNextDay and ShowToday, and a read-only IsSelectedDateToday. All three methods go through the SelectedDate setter instead of writing _selectedDate. That keeps the existing reload path: ApplyConfig runs for the new date, and the stale-load check (date != SelectedDate) still drops overtaken loads when the user taps quickly. I use methods rather than command objects because the view already calls into this class by method, and commands would pull in another namespace. IsSelectedDateToday is computed, so the setter raises a change for it right after raising SelectedDate.

There are two edge cases. Before Init the date is still DateTime.MinValue, and AddDays(-1) on that throws. ShowPreviousDay therefore does nothing at MinValue. ShowToday returns early when today is already selected, so it does not start a needless reload. A test should check these cases: stepping from 2024-03-10 gives 2024-03-09 and 2024-03-11, each triggering a load for that date; ShowToday on today triggers no load; and IsSelectedDateToday raises a change whenever the date changes.

Example: with today being 2024-03-10 and SelectedDate 2024-03-10, the view currently has to compute and assign 2024-03-09 itself. With the new code, ShowPreviousDay sets SelectedDate to 2024-03-09, ApplyConfig loads that day's discounts, and IsSelectedDateToday becomes false. ShowToday then brings it back to 2024-03-10 and IsSelectedDateToday becomes true. Little changes for existing callers: the setter also raises a change for IsSelectedDateToday, and Init, the bundle handling and DiscountWrapperClicked behave as before.

@@ -53,6 +53,7 @@
 				// loads; only the load for the date still selected shows its discounts.
 				ApplyConfig();
 				RaisePropertyChanged(() => SelectedDate);
+				RaisePropertyChanged(() => IsSelectedDateToday);
 			}
 		}
 
@@ -93,6 +94,28 @@
 		}
 
 		private bool _showEffectiveDiscount;
+
+		public bool IsSelectedDateToday => SelectedDate == DateTime.Now.Date;
+
+		public void ShowPreviousDay()
+		{
+			// Before Init the date is still DateTime.MinValue, which cannot go back further.
+			if (SelectedDate == DateTime.MinValue)
+				return;
+			SelectedDate = SelectedDate.AddDays(-1);
+		}
+
+		public void ShowNextDay()
+		{
+			SelectedDate = SelectedDate.AddDays(1);
+		}
+
+		public void ShowToday()
+		{
+			if (IsSelectedDateToday)
+				return;
+			SelectedDate = DateTime.Now.Date;
+		}
 
 		public EffectiveConditionsViewModel(IPopupCreator popupCreator, IUserService userService,
 			ICustomerConditionService customerConditionService, IProductService productService,
